The negative balance analysis lists every day on which a ledger is not in credit, each with the next positive day. A reader who wants to know how often the ledger went negative, how long each spell lasted and how deep it went must work that out row by row. Callers need a second report with one entry per unbroken spell: its first and last negative day, its worst day, the day the balance recovers, and its length in calendar days. A spell without recovery must be recognisable as still open. The existing day-by-day report must keep its present results.

The analysis today stops at the level of the single day. NegativeAnalysisReport collects the non-positive days in negativeBalanceData, walks the queue of positive days to set NextPositiveDate on each of them, and returns that flat list. Two neighbouring rows with the same NextPositiveDate are one spell of negative balance, but nothing in the result says so. Anyone who wants spells has to compare date texts between rows and then work the lengths out again.

The information needed for spells already exists for a moment inside the second pass. When the loop peeks a positive item whose Date is strictly later than the negative day, that item is exactly the day on which the spell ends. The present code keeps only item.TextTranDate and lets go of the item itself. So the gap is not a missing calculation but a result thrown away too early, and the natural place to form spells is where that item is found.

I therefore let the pass remember the positive item it stops at and compare it with the one that ended the previous negative day. If both are the same object, the day joins the current period; otherwise a new period starts. Because the queue only moves forward, and a peeked item stays at the head until a later negative day passes it, consecutive days of one spell see the very same object. A reference comparison is then enough, and it does not depend on how NegativeBalanceAnalysis treats equality.

The obvious alternative is to call NegativeAnalysisReport from a new method and group its rows by NextPositiveDate. I decide against it for two reasons. That method returns one default object when there are no negative days, so a grouping on top of it would report a spell that never happened. It also offers the recovery day only as dd/MM/yyyy text, which I would have to parse back into a date to get a length. Grouping inside the pass avoids both.

So the existing body becomes a private GetNegativePeriods, and two public methods sit on top of it. NegativeAnalysisReport flattens the periods back into days and keeps its fallback of a single default object. NegativePeriodReport returns the periods as they are. Days are appended to periods in the order the loop meets them, and periods are added in that same order, so flattening gives back the same objects in the same sequence as negativeBalanceData holds. The day report still hands out a List behind its IEnumerable.

For no negative days the two reports differ on purpose. The default object in the day report is existing behaviour that a report layout probably relies on, so it stays. In the period report an empty list is the honest answer, because a caller will want to count the entries, and a placeholder would turn zero spells into one. I state this difference in the summary of the new method so that nobody has to find it by surprise.

Take a ledger whose daily balances are -500 on 3 April, -700 on 4 April, 100 on 6 April and -150 on 10 April, with nothing after that. The present lines return three rows: 3 and 4 April both with NextPositiveDate 06/04 of that year, and 10 April with NextPositiveDate unset. The new lines return the same three rows from the day report. The period report returns two entries. The first runs from 3 to 4 April, has its worst day on 4 April at -700, recovers on 6 April and spans 3 calendar days. The second starts and ends on 10 April and has neither a recovery day nor a length.

The length deserves a careful definition. Counting rows gives 2 for the first spell above, yet the ledger is also negative on 5 April, a date without a row of its own. I measure from the first negative day up to, but not including, the recovery day, which gives 3. For an open spell there is no end to measure to, so CalendarDays is null rather than a number that stops at the last row and looks final. The last day remains available for a caller who wants to measure to some other date.

An open spell falls out of the loop without special handling. The variable nextPositive starts as null for every negative day and is only set where a later positive item is found. Once the queue is empty, it is null for all remaining days, so they share one period whose NextPositiveDay is null. The check for current being null covers the very first negative day, which must open a period even when it has no recovery day.

One case needs a decision: a positive and a negative row on the same date. The comparison demands a strictly later positive day, so a positive row dated 1 April does not end a negative row dated 1 April. If the next negative row is 2 April and the next positive one 5 April, both negative rows already show 05/04 today. The new report puts them into one period of 4 calendar days. That agrees with the day report, and I prefer two reports that agree over a second rule for what counts as recovery.

For the worst day I expose the whole day object instead of a bare amount. The caller gets the date along with the balance, and also the ledger columns that LedgerToCrystalObject fills, without my repeating them on the period. If two days tie for the lowest balance, the ordering is stable and the earlier one is returned. The period always holds at least one day, because one is added immediately after it is created, so taking the first or last day is safe.

A test should pin down the four-day example through both methods, including the order of the day rows and the null length of the open spell. It should also cover a ledger that never goes negative, where the day report gives one default object and the period report gives none, and the same-date case above. The comment at the top of the file describes the second pass as only filling NextPositiveDate, so it has to mention the periods as well.

@@ -3,8 +3,9 @@
  * day on which it is positive again. Daily rows from LedgerTransactionDailyBalanceSQL are chained
  * so that each row's opening is the previous row's recomputed balance. The rows are then split
  * into a queue of positive days and a list of the others. A second pass walks that queue forward
- * to fill NextPositiveDate, and LedgerToCrystalObject copies each daily row into the report
- * object.
+ * to fill NextPositiveDate and to gather the days that share a next positive day into periods.
+ * LedgerToCrystalObject copies each daily row into the report object. The result is offered day
+ * by day (NegativeAnalysisReport) or period by period (NegativePeriodReport).
  */
 namespace WELMERIO.Report.DBHelper.Classes.CashBook {
     using System;
@@ -26,6 +27,24 @@
         }
 
         public IEnumerable<NegativeBalanceAnalysis> NegativeAnalysisReport() {
+            var negativeDays = GetNegativePeriods().SelectMany(p => p.Days).ToList();
+            // With no negative days, a single default object is returned instead of an empty list.
+            if (negativeDays.Count < 1) {
+                NegativeBalanceAnalysis nobj = new NegativeBalanceAnalysis();
+                return new List<NegativeBalanceAnalysis>() { nobj };
+            }
+            return negativeDays;
+        }
+
+        /// <summary>
+        /// One entry for each unbroken spell of negative days. Unlike NegativeAnalysisReport, the
+        /// result is empty when there are no negative days.
+        /// </summary>
+        public IEnumerable<NegativeBalancePeriod> NegativePeriodReport() {
+            return GetNegativePeriods();
+        }
+
+        private List<NegativeBalancePeriod> GetNegativePeriods() {
             var reportTransData = _baseReportSql.GetDailyBalanceData(_dbh).ToList();
             var positiveBalanceData = new Queue<NegativeBalanceAnalysis>();
             var negativeBalanceData = new List<NegativeBalanceAnalysis>();
@@ -66,7 +85,11 @@
             // Positive days dated on or before the negative day are dequeued for good, so later
             // negative days never see them; the first strictly later one supplies
             // NextPositiveDate. If the queue runs out, NextPositiveDate is left unset.
+            // Successive negative days that stop at the same positive day form one period.
+            var periods = new List<NegativeBalancePeriod>();
+            NegativeBalancePeriod current = null;
             foreach (var nd in negativeBalanceData) {
+                NegativeBalanceAnalysis nextPositive = null;
                 if (positiveBalanceData.Count >= 1) {
                     bool loopOut = true;
                     do {
@@ -75,20 +98,20 @@
                         var item = positiveBalanceData.Peek();
                         if (DateTime.Compare(item.Date, nd.Date) >= 1) {
                             nd.NextPositiveDate = item.TextTranDate;
+                            nextPositive = item;
                             loopOut = false;
                         }
                         else
                             positiveBalanceData.Dequeue();
                     } while (loopOut == true);
                 }
+                if (current == null || !ReferenceEquals(current.NextPositiveDay, nextPositive)) {
+                    current = new NegativeBalancePeriod(nextPositive);
+                    periods.Add(current);
+                }
+                current.Days.Add(nd);
             }
-
-            // With no negative days, a single default object is returned instead of an empty list.
-            if (negativeBalanceData == null || negativeBalanceData.Count() < 1) {
-                NegativeBalanceAnalysis nobj = new NegativeBalanceAnalysis();
-                return new List<NegativeBalanceAnalysis>() { nobj };
-            }
-            return negativeBalanceData;
+            return periods;
         }
 
         /// <summary>
@@ -115,4 +138,48 @@
             return crystalData;
         }
     }
+
+    /// <summary>
+    /// A spell of negative days that all have the same next positive day. It holds at least one day.
+    /// </summary>
+    public class NegativeBalancePeriod {
+        internal NegativeBalancePeriod(NegativeBalanceAnalysis nextPositiveDay) {
+            NextPositiveDay = nextPositiveDay;
+            Days = new List<NegativeBalanceAnalysis>();
+        }
+
+        public List<NegativeBalanceAnalysis> Days { get; private set; }
+
+        /// <summary>
+        /// The day that ends the period, or null if the balance does not become positive again.
+        /// </summary>
+        public NegativeBalanceAnalysis NextPositiveDay { get; private set; }
+
+        public NegativeBalanceAnalysis FirstDay {
+            get { return Days.First(); }
+        }
+
+        public NegativeBalanceAnalysis LastDay {
+            get { return Days.Last(); }
+        }
+
+        /// <summary>
+        /// The day with the lowest balance; the earliest one if several are equal.
+        /// </summary>
+        public NegativeBalanceAnalysis LowestDay {
+            get { return Days.OrderBy(d => d.Balance).First(); }
+        }
+
+        /// <summary>
+        /// Calendar days from the first negative day up to, but not including, the next positive
+        /// day. Dates without a row of their own are counted. Null while the period is still open.
+        /// </summary>
+        public int? CalendarDays {
+            get {
+                if (NextPositiveDay == null)
+                    return null;
+                return (NextPositiveDay.Date - FirstDay.Date).Days;
+            }
+        }
+    }
 }
